The rule that picks the lowest isogypsum elevation is written out twice in the factory, once for solids and once for mesh triangles, each with its own correction for heights below zero. The copies look different but mean the same thing, so a fix to one can easily miss the other. The rule should exist once, and both overloads must keep producing exactly the elevations they do today.

Both overloads of CreateIsogypsumElevations have to turn a lowest height into a starting elevation on the step grid, and each does it by hand. The solid version divides floorMinElevation by step, subtracts isUnderzero and casts to int. The triangle version does the same with floorHeight measured from baseElevation, then adds the base back. The explanation of why isUnderzero exists sits only beside the first copy, so someone reading the triangle code meets the same trick with no reason given. The two expressions are really one formula, with the solid case being the one where the base is zero.

I therefore put the formula in a private static method that takes the height, the base and the step, and let both overloads call it. The solid overload passes 0 as the base. That does not disturb its arithmetic: subtracting zero from a double leaves it unchanged, and so does adding zero to the product, so the result is the same number and not just a close one. The sign test also reads the same, because the height relative to zero is the height itself.

The tempting alternative is to replace the cast and the correction with Math.Floor. It looks cleaner, but it is not equivalent. With a height of -3, a base of 0 and a step of 1, the present lines compute -3 - 1 = -4 and start at -4, one step lower than a floor would. Whether that extra elevation matters depends on how IsogypsumElevations and its consumers treat it, which still has to be checked, so a tidy-up is the wrong moment to change it. I keep the cast and the correction as they are, and record the exact-multiple case in the comment so that nobody swaps in a floor without noticing.

Ordinary inputs come out the same under both forms. For a solid with a minimum of -2.5 and a step of 1, the present code truncates -3.5 to -3 and starts at -3; the shared method gets a relative height of -2.5, makes the same correction and returns -3. For a triangle with a height of 10.7, a base of 2 and a step of 0.5, both truncate 17.4 to 17 and give 10.5. Below the base, a height of 1.2 with the same base and step gives -1.6 - 1 = -2.6, truncated to -2, so both start at 1.0.

The upper limits stay in the overloads, because they are found differently and involve no snapping. The public signatures do not move either, and the two IoC containers that register IsogypsumElevationsFactory against its interface need nothing new. A test should pin the first elevation for a positive height, a negative fractional height, an exact negative multiple such as -3, and a height below a non-zero base, since those are the cases where a later rewrite of the formula would most likely drift.

@@ -39,14 +39,9 @@
             var floorMaxElevation =
                 boundingBox.Transform.OfPoint(boundingBox.Max).Z;
 
-            // The (int) cast truncates toward zero, so for negative heights one extra step is
-            // subtracted to move the start downward instead of upward.
-            var isUnderzero = floorMinElevation < 0 ? 1 : 0;
-
-            // With min -2.5 and step 1: -2.5 - 1 = -3.5, truncated to -3, giving -3. With min 2.5:
-            // 2.5 truncated to 2, giving 2.
+            // The solid is measured in absolute Z, so its base elevation is zero.
             var initialElevation =
-                (int)(floorMinElevation / step - isUnderzero) * step;
+                GetInitialElevation(floorMinElevation, 0, step);
 
             IEnumerable<double> result = new IsogypsumElevations(
                 initialElevation, floorMaxElevation, step);
@@ -78,21 +73,36 @@
             var floorHeight =
                 Math.Max(triangleMinimalElevation, boundingBox.Min.Z);
 
-            var isUnderzero = floorHeight - baseElevation < 0 ? 1 : 0;
-
             var floorMaxHeight =
                 Math.Min(triangleMaximalElevation, boundingBox.Max.Z);
 
-            // Snapping is done relative to the base. With height 10.7, base 2 and step 0.5: 8.7 /
-            // 0.5 = 17.4, truncated to 17, so 17 * 0.5 + 2 = 10.5.
             var initialElevation =
-                (int)((floorHeight - baseElevation) / step - isUnderzero)
-                * step + baseElevation;
+                GetInitialElevation(floorHeight, baseElevation, step);
 
             IEnumerable<double> result = new IsogypsumElevations(
                 initialElevation, floorMaxHeight, step);
 
             return result;
         }
+
+        /// <summary>
+        /// Возвращает начальную отметку изогипс, кратную шагу относительно
+        /// базовой отметки и расположенную не выше заданной высоты.
+        /// </summary>
+        private static double GetInitialElevation(
+            double height, double baseElevation, double step)
+        {
+            var relativeHeight = height - baseElevation;
+
+            // The (int) cast truncates toward zero, so below the base one extra step is
+            // subtracted to move the start downward instead of upward. An exact negative
+            // multiple also moves: height -3, base 0 and step 1 give -4.
+            var isUnderzero = relativeHeight < 0 ? 1 : 0;
+
+            // With height 10.7, base 2 and step 0.5: 8.7 / 0.5 = 17.4, truncated to 17, so
+            // 17 * 0.5 + 2 = 10.5. With height -2.5, base 0 and step 1: -3.5, truncated to -3.
+            return (int)(relativeHeight / step - isUnderzero)
+                * step + baseElevation;
+        }
     }
 }
